The native wrappers fail silently. When an object's loaded flag is zero, every call quietly returns false, 0, -1, a default enum or the not-loaded error, or does nothing at all. An unknown zone-type selector and an unrecognised alarm device type or model also fall through to a fallback with no trace. A caller getting false or 0 cannot tell "not loaded" or "bad selector" from a real native answer, which makes wiring mistakes hard to track down. Debug builds should report each of these cases with the wrapper's name and the offending value. Release behaviour and all return values must stay exactly as they are.

Almost every wrapper in this partial class starts with the same guard. IsSystemLoaded reads the byte at offset 4 of the object pointer. If that byte is zero, the wrapper returns a fixed fallback and never reaches native code. The doc comments say it openly, again and again: a false from GetDimensionDetectObstructedPerson cannot be told apart from "setting is off", a 0 from GetDimensionObjectCount looks like an empty list, and void setters such as AddOemString or SetConnectionInfo drop their arguments without a word. The code documents the ambiguity well, but nothing helps a developer out of it at run time.

Two more silent paths exist besides the loaded check. The four zone wrappers switch on nZoneType, and any value other than 0, 1 or 2 ends up at the trailing return false or return 0 after the switch. GetAlarmCount zeroes both outputs and then matches device types 0, 1, 2 and 3, and for type 2 models 0, 1 and 2. Anything else leaves 0/0. A config struct with a device type the code does not know looks exactly like a device with no alarms.

I want diagnostics that say which wrapper fell back and why, without changing any result. Callers must keep working unchanged. CDorrezoConfigForm's IsConnected check, AlarmForm's GetAlarmCount loop and the zone tests all depend on the current results. So every change is output-only, and the fallbacks stay byte for byte the same.

The obvious route, a log line in each wrapper before its early return, means touching about seventy methods and typing each method name by hand, where it can drift out of step. All of them already go through IsSystemLoaded, so that is the single place to hook. I give it a second parameter marked [CallerMemberName] with a null default. The compiler then fills in "Open", "DrawYV12", "GetZonePointCount" and so on at each existing call site without any call site changing. IsSystemLoaded is private, so nothing outside the file sees the new signature. GetSystemIndex stays untouched, since it is only reached after the check passes.

The next question is where the message goes. Some of these wrappers are hot. The five Draw wrappers and FillWithBlack probably run once per video frame, and JoystickPtzMove probably runs per joystick event. A Trace.WriteLine on every unloaded frame would flood any listener and cost real time in release builds. Debug.WriteLine is marked Conditional("DEBUG"), so in release builds the whole call disappears, string concatenation included. That leaves release behaviour exactly as it is. I choose it over a configurable TraceSwitch because a switch would add a new setting someone has to know about, and this is a developer aid.

The message in IsSystemLoaded names the wrapper and the object's address. The address comes from casting the void* to long and formatting it as hex, which unsafe C# permits. One wrapper may be called on several viewers or connections, and the address tells you which one was unloaded. The method keeps its shape: read the flag, return true when it is nonzero. Only the false path gains the debug line. I update its doc comment to say so, because the current comment only describes the read.

For unknown zone types I add a small helper next to IsSystemLoaded. It also takes [CallerMemberName], plus the rejected nZoneType. Its message lists the three valid selectors by printing ZoneTypeMasking, ZoneTypePriority and ZoneTypeTransition rather than hard-coded digits, so it stays correct if those constants ever move. GetZone, AddZonePoint, GetZonePointCount and GetZonePoint each call it just before their fallback return after the switch, which makes four small, separate changes. Putting the trace inside a default case would work too, but that would restructure every switch for no gain. The fall-through return already exists and already marks exactly the unknown case.

GetAlarmCount has no loaded check and no native call, so the caller-name hook does not reach it. I add an else after the type-2 model chain that reports the unknown model, and a final else after the device-type chain that reports the unknown type. Both branches only write debug output. The 0/0 written at the top of the method is what the caller still gets. Type 0 keeps its explicit 0/0 branch and produces no message, because it is a known "no device" value, not an error.

One existing comment becomes false. The explanation above the type chain says type 5 "matches no branch". With a final else, type 5 now reaches that branch, though it only reports and still keeps 0/0, so I reword it. The nearby comment "Any other model keeps 0/0" stays true. The GetAlarmCount summary, which says a missing type or model leaves 0 inputs and 0 outputs, also stays true. The file header describes the fallback policy, so I add a sentence there: debug builds report skipped calls, unknown zone types and unrecognised alarm devices, and release builds behave as before.

Two examples show the effect. Say GetZone is called on a loaded system with nZoneType 3. Today it returns false and nothing else happens. After the change it still returns false, and a debug build writes "Module1.GetZone: unknown zone type 3 (expected 0, 1 or 2), native call skipped". Say GetAlarmCount gets a device whose first int is 2 and whose byte at offset 9 is 3. Today *nInputCount and *nOutputCount are both 0 with no sign of why. After the change they are still 0/0, and the debug output reads "Module1.GetAlarmCount: unknown model 3 for alarm device type 2, counts left at 0/0".

The unloaded path works the same way. A Close on a viewer whose loaded byte is zero still skips VLVClose. A debug build now also prints "Module1.Close: object at 0x… is not loaded, native call skipped", with the actual address. For overloaded names such as Open and Close, the caller name cannot say whether a viewer or a connection was involved, but the address narrows it down. That is enough for a debugging aid, and I would rather not pass hand-written names through seventy call sites.

There are a few edge cases. The null default on the caller parameter is never used in practice, because every call site gets a compiler-supplied name, and string concatenation with null just prints nothing, so even a direct call would not throw. IsSystemLoaded still has no null check on the pointer, and I leave that as it is, because this task is about reporting, not guarding. The two new imports, System.Diagnostics for Debug and System.Runtime.CompilerServices for the attribute, both come from the standard library. There is a small chance that Module1's other partial files define something named Debug, which would need checking when this builds, but nothing here suggests it.

For tests, return values are what the existing tests can pin down, and those must not change. GetZonePointCount with an out-of-range zone type should still return 0, GetDimensionObject on a loaded system should still pass its result through, and GetAlarmCount for type 2 model 3 and for type 5 should still yield 0/0. In a debug test run, a trace listener attached to Debug output could also check that the expected message text appears once per fallback and never on the success paths.

@@ -6,8 +6,12 @@
  * instead: false, 0, -1, default(ECamType) or ErrSystemNotLoaded, depending on the return type.
  * Void wrappers simply do nothing in that case. The zone wrappers also dispatch on a zone-type
  * selector, and GetAlarmCount works out input and output counts from the device struct alone,
- * without touching any loaded object.
+ * without touching any loaded object. In debug builds every skipped native call, unknown zone
+ * type and unrecognised alarm device is reported on the debug output with the wrapper's name;
+ * release builds behave exactly as before.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 unsafe partial class Module1
@@ -27,11 +31,26 @@
     /// Treats the byte at offset 4 of the pointed-to object as a flag, where nonzero means loaded.
     /// It takes void* so that one check serves configuration, display, joystick, live-viewer and
     /// connection pointers alike. There is no null check here, so callers must pass a valid object
-    /// pointer.
-    /// </summary>
-    private static bool IsSystemLoaded(void* system)
-    {
-        return *((byte*)system + 4) != 0;
+    /// pointer. When the flag is zero, debug builds write a line naming the calling wrapper and the
+    /// object's address, so a fallback value can be told apart from a real native result while
+    /// debugging. The caller name is filled in by the compiler at each call site.
+    /// </summary>
+    private static bool IsSystemLoaded(void* system, [CallerMemberName] string caller = null)
+    {
+        if (*((byte*)system + 4) != 0)
+            return true;
+        Debug.WriteLine("Module1." + caller + ": object at 0x" + ((long)system).ToString("X") + " is not loaded, native call skipped");
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the zone wrappers when nZoneType matches none of the masking, priority or
+    /// transition selectors. Debug builds write the wrapper name and the rejected value, since the
+    /// false or 0 the wrapper then returns looks the same as a real native result.
+    /// </summary>
+    private static void TraceUnknownZoneType(int nZoneType, [CallerMemberName] string caller = null)
+    {
+        Debug.WriteLine("Module1." + caller + ": unknown zone type " + nZoneType + " (expected " + ZoneTypeMasking + ", " + ZoneTypePriority + " or " + ZoneTypeTransition + "), native call skipped");
     }
 
     /// <summary>
@@ -62,6 +81,7 @@
             case ZoneTypeTransition:
                 return VCSSGetTransitionZone(GetSystemIndex(system), nCamNo, nPattern, nZone, pZone);
         }
+        TraceUnknownZoneType(nZoneType);
         return false;
     }
 
@@ -83,6 +103,7 @@
             case ZoneTypeTransition:
                 return VCSSAddTransitionPoint(GetSystemIndex(system), nCamNo, nPattern, nZone, pPoint);
         }
+        TraceUnknownZoneType(nZoneType);
         return false;
     }
 
@@ -104,6 +125,7 @@
             case ZoneTypeTransition:
                 return VCSSGetTransitionPointCount(GetSystemIndex(system), nCamNo, nPattern, nZone);
         }
+        TraceUnknownZoneType(nZoneType);
         return 0;
     }
 
@@ -124,6 +146,7 @@
             case ZoneTypeTransition:
                 return VCSSGetTransitionPoint(GetSystemIndex(system), nCamNo, nPattern, nZone, nPoint, pPoint);
         }
+        TraceUnknownZoneType(nZoneType);
         return false;
     }
 
@@ -302,7 +325,8 @@
         // The device type is the first int of the struct.
         int deviceType = *(int*)pAlarmDevice;
         // Types map to fixed counts: 0 gives 0/0, 1 gives 8/8, 3 gives 0/2, and 2 depends on the
-        // model byte. For example, type 5 matches no branch and keeps the 0/0 set at the top.
+        // model byte. For example, type 5 reaches only the final else, which reports it in debug
+        // builds, and keeps the 0/0 set at the top.
         if (deviceType == 0)
         {
             *nInputCount = 0;
@@ -338,6 +362,16 @@
                 *nInputCount = 16;
                 *nOutputCount = 16;
             }
+            else
+            {
+                // Unknown model: the counts stay at 0/0, but say so in debug builds.
+                Debug.WriteLine("Module1.GetAlarmCount: unknown model " + deviceModel + " for alarm device type 2, counts left at 0/0");
+            }
+        }
+        else
+        {
+            // Unknown device type: the counts stay at 0/0 from the top of the method.
+            Debug.WriteLine("Module1.GetAlarmCount: unknown alarm device type " + deviceType + ", counts left at 0/0");
         }
     }
 
